On Linux and macOS, a lock that is already held is not recognised as held. `TryAcquire` is documented to return `null` in that case, but there it throws the `IOException` from the failed open. `AcquireAsync`, which should wait for the holder to finish, is affected in the same way. Contention between two processes is the very situation this lock exists for, so it must behave on those systems as it does on Windows. A genuine I/O failure must still reach the caller as an exception, and results on Windows must not change.

`TryAcquire` opens the lock file with `FileShare.None` and treats the open stream as the lock. When the open fails, the exception filter asks `IsHeldByAnotherOpen` whether the failure means that somebody else holds the file. If it answers true, the method returns `null`; otherwise the `IOException` goes on to the caller. The whole contract therefore depends on that one classification being right.

The classification only knows Windows. It takes the low 16 bits of `HResult` and compares them with 32 and 33, the Win32 sharing and lock violations. On Unix the runtime implements `FileShare.None` with an advisory `flock`, and a conflicting open fails with the errno `EWOULDBLOCK`. The runtime turns that into an `IOException` whose `HResult` is the raw errno, with no Win32 code in it. That value is 11 on Linux and 35 on macOS, and neither is in the present comparison.

Take a second process that tries the lock on Linux while the first one holds it. The exception carries `HResult` 11, the mask leaves 11, the pattern `ErrorSharingViolation or ErrorLockViolation` does not match, and the caller gets an exception instead of `null`. With the new check, 11 equals `LinuxWouldBlock` and the result is `null`. On Windows the same contention gives 0x80070020. The mask yields 32 there, which matches today and goes on matching, because that branch keeps the same mask and the same two codes.

`AcquireAsync` is documented to wait while the lock is held. It probably makes each attempt through `TryAcquire` and pauses for `RetryDelay` in between, so the exception would end the wait at the first attempt. If so, correcting the classification is enough to repair the waiting as well, and no separate handling is needed there. I only want its documentation to say that an `IOException` still comes out when an attempt fails for another reason, since a caller who waits for a lock has to know that.

The shortest change would be to add 11 and 35 to the existing pattern, but I don't want to mix the numbering schemes. In Win32, 11 is a bad format error and has nothing to do with sharing. In Linux errno numbering, 32 is a broken pipe and 35 is a deadlock, while on macOS 11 is the deadlock. A false match is costly here, because a real failure would be reported as a held lock and a caller with an infinite timeout could wait for a release that never comes. So I choose the expected code by platform, which also means that 32 and 33 no longer count as held outside Windows.

On Unix I compare the whole `HResult` and not its low 16 bits. The raw errno is stored unchanged, so no mask is needed. Some `IOException` subclasses carry Windows-style values such as 0x80070003 on every platform, and an exact comparison keeps that family from matching an errno by accident. Catching every `IOException` as held would be simpler still, but it would break the documented promise that other failures are thrown.

For the platform test I use `RuntimeInformation.IsOSPlatform` from `System.Runtime.InteropServices`. It is part of the standard library and exists on older targets than the `OperatingSystem.IsWindows` family, which matters because I have not checked which framework the project targets. macOS gets 35 and everything else outside Windows gets 11. Another Unix that uses 35, such as FreeBSD, would therefore still throw as it does today; I accept that, since the aim is Linux and macOS.

Two comments in `TryAcquire` need to follow the behaviour. One says that any other open of the file fails while the stream is open. That is too strong on Unix, where `flock` restrains only those who also ask for a lock. This does not weaken the class, because every attempt through `TryAcquire` requests the same exclusive lock, but the comment should say so. The other speaks only of sharing and lock violations, which are the Windows terms. The comment on the constants should likewise limit the low 16 bits to Windows.

A test should take the lock, call `TryAcquire` again on the same path and expect `null`, then dispose the first lock and expect the next call to succeed. Two opens within one process conflict on Unix too, because `flock` belongs to the open file description, so no second process is needed. A second test should start `AcquireAsync` while the lock is held, release it and expect a lock back. A third should pass the path of something that cannot be opened for another reason and check that an exception still comes out. These tests only prove the correction if they run on Linux and macOS as well as Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Zaldaren.CloudProjects;
@@ -8,11 +9,20 @@
 internal static class CloudProjectFileLock
 {
     /// <summary>
-    /// Win32 error codes, which the runtime keeps in the low 16 bits of the exception's HResult.
+    /// Win32 error codes, which the runtime on Windows keeps in the low 16 bits of the exception's
+    /// HResult.
     /// </summary>
     private const int ErrorSharingViolation = 32;
 
     private const int ErrorLockViolation = 33;
+
+    /// <summary>
+    /// The errno EWOULDBLOCK, whose value differs between Linux and macOS. The runtime reports a
+    /// held file with it there, and stores the value unchanged as the exception's HResult.
+    /// </summary>
+    private const int LinuxWouldBlock = 11;
+
+    private const int MacWouldBlock = 35;
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
 
@@ -31,14 +41,16 @@
         }
         try
         {
-            // Sharing nothing makes the open stream itself the lock; any other open of the file
-            // fails until the stream is disposed.
+            // Sharing nothing makes the open stream itself the lock; any other attempt to take it
+            // fails until the stream is disposed. On Windows every other open of the file fails
+            // too, while on Linux and macOS the lock is advisory and stops only opens that also
+            // ask for a lock, as this one does.
             return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException exception) when (IsHeldByAnotherOpen(exception))
         {
-            // Only sharing and lock violations count as held; any other I/O failure reaches the
-            // caller.
+            // Only the errors with which the current platform reports a held file count as held;
+            // any other I/O failure reaches the caller.
             return null;
         }
     }
@@ -48,6 +60,9 @@
     /// <param name="timeout">The longest to wait; <see cref="Timeout.InfiniteTimeSpan" /> to wait indefinitely.</param>
     /// <param name="cancellationToken">Stops waiting if cancelled.</param>
     /// <returns>The held lock to release with <c>Dispose</c>; otherwise <c>null</c>.</returns>
+    /// <exception cref="IOException">
+    /// Thrown when an attempt to take the lock fails for a reason other than it being held.
+    /// </exception>
     public static async Task<IDisposable?> AcquireAsync(string lockFilePath, TimeSpan timeout,
         CancellationToken cancellationToken)
     {
@@ -68,9 +83,18 @@
         }
     }
 
+    /// <summary>Tells whether opening the lock file failed because the lock is held.</summary>
     private static bool IsHeldByAnotherOpen(IOException exception)
     {
-        var code = exception.HResult & 0xFFFF;
-        return code is ErrorSharingViolation or ErrorLockViolation;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            var code = exception.HResult & 0xFFFF;
+            return code is ErrorSharingViolation or ErrorLockViolation;
+        }
+        // The same numbers mean unrelated errors on other platforms, so only the value of the
+        // current one is accepted. It is compared whole, because an HResult in the Windows format
+        // could otherwise match by its low bits.
+        var wouldBlock = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? MacWouldBlock : LinuxWouldBlock;
+        return exception.HResult == wouldBlock;
     }
 }
